The SubRip sniffer takes an encoding hint from the suggested codepage or the source language, but only encoding detection gets it. The check for timestamps ignores the hint, so a subtitle file saved as UTF-16 without a byte order mark is turned away even when the user has suggested exactly that codepage. Such a file should be recognised as SubRip when the hint lets its timestamps be read. Every file accepted today must still be accepted, whatever the hint says, and ordinary ANSI hints should neither change the outcome nor cost a second read of the file.

The sniffer works out an encoding hint and hands it to encoding detection, as the header comment says. The content check is then called with nothing but the path. Inside it, the reader is opened as `new StreamReader(filePath)`, which means UTF-8 unless the file starts with a byte order mark. So the two halves of the same sniff can read one file in two different ways, and the half that decides `IsSupported` is the one that never hears what the user suggested.

For most encodings this does no harm. The timestamp pattern needs only digits, colons and a comma, and the ANSI codepages write those with the same bytes as ASCII, so reading them as UTF-8 garbles accented text at worst. It matters for encodings that write those characters differently. UTF-16 is the practical case: with a byte order mark the reader switches over by itself, but without one it stays on UTF-8 and sees a NUL character beside every digit and colon.

Take the line `00:00:01,000 --> 00:00:04,500` in little-endian UTF-16 with no mark, and a suggested codepage of UTF-16. Under the present lines the first zero is the bytes 30 00, which decode to the digit followed by NUL. The pattern wants digits directly followed by a colon, so it finds nothing on that line and the file is reported as unsupported. With the hint used for reading, the same bytes decode to the plain line, the pattern finds the start and the end time, and the file is accepted.

The obvious shortcut is to open the reader with the hint in place of UTF-8. I don't want that, because a hint can be wrong. A plain UTF-8 subtitle file with a UTF-16 suggestion is accepted today; read as UTF-16, its bytes pair up into unrelated characters and the timestamps vanish. So the UTF-8 pass stays first and a success there ends the check at once. The hint can then only turn a refusal into an acceptance, never the reverse.

Another way would be to use the result of detection, which is stored in `DetectedEncoding`. That would be neat, but it ties the check to the shape of that value and to how well detection guesses, and neither is settled by the code I am touching. I also decided against trying UTF-16 blindly when no hint is given. Accepting a file that detection then labels with another encoding would probably just move the failure to the parser. With a hint, both steps at least start from the same information.

The second pass should not run for every refused file. A source language with an ANSI default supplies a hint, and a sniffer is probably asked about many files that are not subtitles at all. For an ANSI hint a second read can hardly teach us anything, so I compare how the hint and ASCII encode the characters a timestamp is made of. For codepage 1252 the bytes are equal and the answer after the first pass stands. For UTF-16 there are twice as many bytes, so the file is read again. Testing the bytes is better than listing codepage numbers, since it also covers UTF-32 and any other encoding that departs from ASCII for these characters.

A few edges follow from this. A null hint, which is what a zero ANSI codepage leaves behind, gives the UTF-8 pass alone, so that outcome is unchanged; the comment there mentions only detection and has to mention the scan too. A file with a byte order mark is still read by its mark in both passes, because I pass true for mark detection, so a contradicting hint cannot override it. An empty file is refused in either pass. The path-only overload of the reader also looks for marks, so naming UTF-8 explicitly in the first pass keeps the present reading.

The line-scanning body can stay as it is, moved under a helper that takes the encoding, so both passes apply the same rule for what counts as a timestamp line. The signature of `IsFileSupported` changes, but it is private and `Sniff` keeps its own. The byte comparison uses `SequenceEqual`, which needs the `System.Linq` import. The header comment should also say how the scan picks its encoding.

Tests should pin down five cases: UTF-16 without a mark is accepted with a matching suggestion; the same file is still refused with no suggestion and no source language; a UTF-8 file is accepted with a UTF-16 suggestion; a UTF-16 file with a mark is accepted under an ANSI hint; and UTF-16 text without timestamps is refused even when the suggestion matches. The third case matters most, because it guards against someone later simplifying the two passes into one.

@@ -2,9 +2,12 @@
  * Sniffs a file on disk to decide whether it is a SubRip subtitle file and which encoding it uses.
  * Sniff takes an encoding hint from the suggested codepage or, failing that, from the source
  * language's default ANSI codepage. It passes that hint to encoding detection, stores the detected
- * line break type as metadata, then scans the file's content for timestamps.
+ * line break type as metadata, then scans the file's content for timestamps. The scan reads the
+ * file by its byte order mark or else as UTF-8. If that finds nothing, it tries the hint too,
+ * provided the hint writes timestamps in other bytes than ASCII does (UTF-16, for example).
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Garletor.Core.Globalization;
@@ -16,6 +19,9 @@
 {
     class SubRipSniffer : INativeFileSniffer
     {
+        // The characters a timestamp is made of, used to compare how encodings write them.
+        private const string TimestampCharacters = "0123456789:,";
+
         public SniffInfo Sniff(string nativeFilePath, Language suggestedSourceLanguage, Codepage suggestedCodepage, INativeTextLocationMessageReporter messageReporter, ISettingsGroup settingsGroup)
         {
             SniffInfo sniffInfo = new SniffInfo();
@@ -36,8 +42,8 @@
                     {
                         int ansiCodepage = FileEncoding.GetDefaultAnsiCodepage(suggestedSourceLanguage.CultureInfo);
 
-                        // A zero codepage means the culture has no ANSI default, so detection runs
-                        // with no hint.
+                        // A zero codepage means the culture has no ANSI default, so detection and
+                        // the content scan run with no hint.
                         if (ansiCodepage != 0)
                         {
                             enc = Encoding.GetEncoding(ansiCodepage);
@@ -50,7 +56,9 @@
                 // Falls back to CRLF when detection reports no line break type.
                 sniffInfo.SetMetaData("LineBreakType", linebreakType ?? "\r\n");
 
-                sniffInfo.IsSupported = IsFileSupported(nativeFilePath);
+                // The content scan gets the same hint as detection, for files that cannot be read
+                // as UTF-8 and carry no byte order mark.
+                sniffInfo.IsSupported = IsFileSupported(nativeFilePath, enc);
             }
             else
             {
@@ -60,9 +68,31 @@
         }
 
         //Test to make sure the file is a SubRip file
-        private bool IsFileSupported(string filePath)
+        private bool IsFileSupported(string filePath, Encoding hint)
         {
-            using (StreamReader sr = new StreamReader(filePath))
+            // UTF-8 goes first, so that a wrong hint never rejects a file that is readable without it.
+            if (HasTimestampLine(filePath, Encoding.UTF8)) return true;
+
+            // Reading again is only worthwhile when the hint writes timestamps differently.
+            // ANSI codepages share these bytes with ASCII, and so with UTF-8.
+            if (hint == null || WritesTimestampsAsAscii(hint)) return false;
+
+            return HasTimestampLine(filePath, hint);
+        }
+
+        //Test whether the encoding writes timestamp characters with the same bytes as ASCII
+        private static bool WritesTimestampsAsAscii(Encoding encoding)
+        {
+            byte[] asciiBytes = Encoding.ASCII.GetBytes(TimestampCharacters);
+            byte[] encodedBytes = encoding.GetBytes(TimestampCharacters);
+            return encodedBytes.SequenceEqual(asciiBytes);
+        }
+
+        //Look for a line with start and end timestamps near the top of the file
+        private static bool HasTimestampLine(string filePath, Encoding encoding)
+        {
+            // A byte order mark in the file takes precedence over the given encoding.
+            using (StreamReader sr = new StreamReader(filePath, encoding, true))
             {
                 const string timestampPattern = @"(?:\d+\:){2}\d+\,(\d+)";
                 // Blank lines and reads past end of file (which return null) still count toward
